When a joint is blended between two key-frames, the resulting rotation is generally shorter than unit length, so a consumer that treats it as a pure rotation can get scaling mixed in, worst midway between widely separated poses. Callers should be able to ask for a unit-length blended rotation. Calls that do not ask must keep getting exactly the values they get today, translations included.

BlendKeyFrame combines the two decoded rotations component by component, using invBlendWeight for the first and blendWeightTemp for the second, and writes the sums straight into dstRotTrans. The sign flip for a negative dot product picks the shorter path but does nothing about length. A weighted sum of two different unit quaternions lies on the chord between them, inside the unit sphere, so the result is short everywhere except at the two ends. Code that builds a matrix from it under a unit-length assumption would get a scaled or skewed joint instead of a clean rotation.

Take a first rotation of (0, 0, 0, 1), a second of (1, 0, 0, 0) and a weight of 0.5. The dot product is 0, so no sign changes, and today rx and rw both come out as 0.5, which is a length of about 0.707. With normalisation requested they become about 0.707 each, a proper quarter turn. A milder case is a quarter turn about x, (0.7071, 0, 0, 0.7071), blended halfway from the same start: today it gives roughly (0.3536, 0, 0, 0.8536), length about 0.924, and scaling that yields about (0.3827, 0, 0, 0.9239), which is the expected eighth turn.

I want this to be opt-in. SkeletonAnimationSequence calls BlendKeyFrame with five arguments, and a later stage may blend several sequences and normalise once at the end, in which case a square root per joint here is wasted work. That still has to be checked before any caller turns it on. A trailing optional parameter that defaults to false leaves the five-argument call compiling and receiving the same numbers. Since the method is virtual, a subclass overriding it would need the new parameter too; there is probably none, but it is worth a search. Full spherical interpolation would also even out the angular speed, but it costs trigonometric calls and changes the path timing, which is more than a length correction needs.

The division needs a reason to be safe. After the sign flip the two contributions never oppose each other for weights from 0 to 1, and the decoded rotations should have a length of at least 1, so the squared length of the sum is at least the sum of the squared weights, which bottoms out at 0.5 for a weight of 0.5. A zero check would therefore guard nothing within that range, and I would rather record the argument in a comment. The scaling has to come after the sign flip has been applied, and only the four rotation components take part; translations keep their plain weighted sum.

Tests should pin both modes. With the argument omitted, the halfway case must still give about 0.5 and 0.5, within the precision of the stored values. With it set, the length must be 1 within a small tolerance at weights 0, 0.5 and 1, including a pair with a negative dot product, where the direction must match the unscaled result. Translations must be identical in both modes.

@@ -231,9 +231,12 @@
 		/// dstRotTrans by blendWeight, where 0 gives keyFrame0 and 1 gives keyFrame1. Key-frame and
 		/// joint are not range-checked here, so ReadKeyFrameData must have succeeded and the
 		/// arguments must be in range.
+		/// The weighted sum of two different unit quaternions is shorter than unit length. With
+		/// normalizeRotation set, the blended rotation is scaled back to unit length; by default it
+		/// is written as summed. Translations are the same either way.
 		/// </summary>
 		public virtual void BlendKeyFrame(RxRotTrans dstRotTrans, uint keyFrame0, uint keyFrame1,
-			uint joint, double blendWeight)
+			uint joint, double blendWeight, bool normalizeRotation = false)
 		{
 			/// Get raw pointers to the shared key-frame data.
 			int rot0 = (int)(GetKeyFrameJointRotTransPtr(keyFrame0, joint));
@@ -303,10 +306,27 @@
 			if (srcRotX*dstRotX + srcRotY*dstRotY + srcRotZ*dstRotZ + srcRotW*dstRotW < 0)
 				blendWeightTemp = -blendWeight;
 			
-			dstRotTrans.rx = invBlendWeight*srcRotX + blendWeightTemp*dstRotX;
-			dstRotTrans.ry = invBlendWeight*srcRotY + blendWeightTemp*dstRotY;
-			dstRotTrans.rz = invBlendWeight*srcRotZ + blendWeightTemp*dstRotZ;
-			dstRotTrans.rw = invBlendWeight*srcRotW + blendWeightTemp*dstRotW;
+			double rx = invBlendWeight*srcRotX + blendWeightTemp*dstRotX;
+			double ry = invBlendWeight*srcRotY + blendWeightTemp*dstRotY;
+			double rz = invBlendWeight*srcRotZ + blendWeightTemp*dstRotZ;
+			double rw = invBlendWeight*srcRotW + blendWeightTemp*dstRotW;
+			
+			if (normalizeRotation)
+			{
+				// Both decoded rotations have a length of at least 1 and no longer oppose each
+				// other after the sign flip above, so for weights in 0..1 the squared length is
+				// never below 0.5 and the division is safe.
+				double invLen = 1.0 / _root.Math.sqrt(rx*rx + ry*ry + rz*rz + rw*rw);
+				rx *= invLen;
+				ry *= invLen;
+				rz *= invLen;
+				rw *= invLen;
+			}
+			
+			dstRotTrans.rx = rx;
+			dstRotTrans.ry = ry;
+			dstRotTrans.rz = rz;
+			dstRotTrans.rw = rw;
 			
 			dstRotTrans.tx = invBlendWeight*srcTransX + blendWeight*dstTransX;
 			dstRotTrans.ty = invBlendWeight*srcTransY + blendWeight*dstTransY;
